When an index quote arrives, code that receives the decoded packet can read the index code but cannot tell whether the index is suspended, although the body carries that flag. Let receivers ask the packet, so a panel can mark a suspended index instead of guessing from prices.

The body of an index quote carries a suspension flag right after the code. `DecodingBody` reads it into the local `isSuspend`, uses it to decide whether the seven floats starting with `preClose` follow in the body, and then loses it when the method returns. `Code` is kept as a property with a private setter, so a receiver can match the packet to its index, but it has no way to ask about the suspension. The index panel and the history trend container already check the packet type and compare `Code`, so the packet itself is a natural place for them to find this information.

I want to keep the flag on the packet as `IsSuspend`, in the same shape as `Code`: a private backing field, a public getter and a private setter. Writing it to the field store through `DllImportHelper.SetFieldData` would be the other obvious route, but that needs a `FieldIndex` entry for suspension, and I would have to check that one exists and what type it expects. Inferring suspension from a zero price is weaker, because a zero price does not by itself say that trading is suspended.

Take a body whose flag byte is 1. Today `isSuspend` becomes true, the seven floats are not read, and the caller learns nothing about the flag. With the property, the same floats are skipped and `IsSuspend` is true afterwards. For a flag byte of 0, the floats are read as before and `IsSuspend` is false. The branch can test the property directly, so there is no second copy of the flag, and the number of bytes consumed stays the same.

One edge case is a body that ends before the flag: `ReadBoolean` throws, and on a new packet the property stays at its default of false, so the value only means something after the flag has been read. A test should decode one body with each flag value and check `IsSuspend` together with `Code`, using a suspended body that omits the seven floats.

@@ -30,6 +30,22 @@
         }
 
         /// <summary>
+        /// 是否停牌
+        /// </summary>
+        private bool _isSuspend;
+        /// <summary>
+        /// 是否停牌
+        /// </summary>
+        /// <remarks>
+        /// Taken from the body, so it is only meaningful once the packet has been decoded.
+        /// </remarks>
+        public bool IsSuspend
+        {
+            get { return _isSuspend; }
+            private set { _isSuspend = value; }
+        }
+
+        /// <summary>
         /// Returns true after a complete read. A truncated body makes BinaryReader throw partway,
         /// and the fields before that point are already stored.
         /// </summary>
@@ -38,7 +54,7 @@
             // 指数代码
             Code = (int)br.ReadInt64();
             // 是否停牌
-            bool isSuspend = br.ReadBoolean();
+            IsSuspend = br.ReadBoolean();
             // 时间
             int time = br.ReadInt32();
             DllImportHelper.SetFieldData<int>(Code, FieldIndex.Time, time);
@@ -89,7 +105,7 @@
             float lowW52 = 0.0f;
             // The suspension flag decides how long the body is: the seven floats below are present
             // only when it is false.
-            if (!isSuspend)
+            if (!IsSuspend)
             {
                 preClose = br.ReadSingle();
                 preCloseDay5 = br.ReadSingle();
